Adding a weapon to e_WeaponType is risky today. The content pipeline writes these members as numbers, and each number depends only on the member's position in the declaration. A new member placed among the existing ones therefore renumbers everything after it, including EMPTYSLOT, the number that marks an unfilled weapon-set slot. It should be possible to add a weapon next to its own family without changing the number of any existing weapon. It should also be easy to read a member's number when comparing with the Library declaration. Every present name and number must stay as it is.

The header comment says what this file is for: it holds copies of the Library enums so that the XML can use member names, and what gets written is the number behind the name. For e_WeaponType that makes the number part of the data, while the name is only the spelling used in the source XML. In the present declaration, however, no member states its number. The compiler assigns each one by counting from UNSET at 0.

The weakness follows from that counting. The summary above the enum admits it: a member added anywhere above EMPTYSLOT moves it and every member after it. The same is true of a member added below EMPTYSLOT, among the enemy weapons or the bullet sprites, except that fewer numbers move. The comment warns about the hazard, but nothing in the declaration prevents it.

The layout of the enum invites exactly this mistake. The members are grouped by family, with the blasters first, then the machine guns, missiles and railguns, and then ERROR and EMPTYSLOT in the middle of the list. Further groups follow, each under its own comment. Someone who adds a sixth blaster naturally puts it after Blaster5, which is close to the worst position, because nearly the whole list lies below it.

Take that case with values. In the present lines Blaster5 is 5, MachineGun1 is 6, EMPTYSLOT is 22 and CROW_ROCKET_NO_LAUNCHER is 23. If a Blaster6 is inserted after Blaster5, it takes 6, MachineGun1 becomes 7, EMPTYSLOT becomes 23 and MAX_WEAPON_TYPES goes from 68 to 69. An unfilled slot is then written as 23, and a reader that still uses the old numbering takes 23 for CROW_ROCKET_NO_LAUNCHER. The opposite mix is just as bad, because content built earlier holds 22, which now means ERROR.

I want the number to belong to the member and not to its position, so I give every member of e_WeaponType an explicit value equal to the one it has now. The same Blaster6 can then be declared beside Blaster5 with the value 68, while MAX_WEAPON_TYPES goes up to 69. MachineGun1 stays 6, EMPTYSLOT stays 22 and CROW_ROCKET_NO_LAUNCHER stays 23. Content that is already built keeps its meaning.

One alternative is to keep the implicit numbering and require new weapons to go at the end, just before MAX_WEAPON_TYPES. That works only as long as everyone reads and follows the comment, and it breaks up the family grouping that makes the list usable. Another alternative is to fix only a few landmarks, such as EMPTYSLOT at 22 and EnemyLaserRed at 28. I reject that because it fails silently. A Blaster6 inserted after Blaster5 would push Railgun3 to 21 and ERROR to 22, and ERROR would then share its number with the fixed EMPTYSLOT. C# accepts two enum members with the same value, so the build would not object.

The same property of C# is the one trap that remains when all the members are numbered. If somebody adds Blaster6 after Blaster5 and forgets the value, the compiler gives it 6, which is also the number of MachineGun1. Nothing else moves, so the damage is limited to the new member, but the two weapons become indistinguishable in the written data. The summary therefore has to say that no number may be used twice, and it has to say where the next free number comes from.

The rule for the next number is simple, because the values run without a gap from 0 to 67 and MAX_WEAPON_TYPES is 68. A new member takes the current value of MAX_WEAPON_TYPES, and MAX_WEAPON_TYPES then goes up by one. That keeps it equal to the number of members before it, which is what its name and its comment promise. I repeat the rule at MAX_WEAPON_TYPES itself, since that is the line a maintainer has to change.

The rule has a consequence that I accept. The comment at the end of the enum says that the enemy weapons run from 28 to 47 and the bullet sprites from 48 to 67. A later enemy weapon would get 68 and so fall outside the first range, even if it is declared among the enemy weapons. Code that tests for a family with numeric bounds would miss it. I do not know of such a test, but it is worth checking when the first new weapon arrives. For the present members both ranges stay exact.

Callers notice nothing. The names are unchanged, each explicit value equals the implicit one, and the underlying type is still int. The case for e_WeaponType.Blaster3 in the Bullet class still compiles and still means 3, and the m_Right5 field of type e_WeaponType in the Library holds the same numbers as before. XML that names a weapon still resolves to the same member.

Writing the numbers out also helps with the duty that the header places on this file, which is to stay equal to the Library declaration. At present, comparing one member in the middle means counting lines from UNSET or from the nearest member that a comment gives a number for. With the values in place, EnemyGravGen reads 42 directly. It does not enforce equality, though. If the Library declaration still counts by position, a member inserted there moves its numbers while these stay put, so a new weapon probably needs an explicit value on both sides.

I limit the numbering to e_WeaponType. It is the long list, its special members ERROR and EMPTYSLOT sit in the middle, and new entries have an obvious place well above the end. The other enums keep counting from zero in declaration order. Since the file then uses two conventions, the header has to say so, otherwise a reader could assume that every enum here is protected in the same way.

Two comments need attention besides the header. The sentence in the summary about a member above EMPTYSLOT moving everything after it becomes false, so the new rule replaces it. The numbers given for Railgun3, ERROR and EMPTYSLOT remain true. The comment at MAX_WEAPON_TYPES stays correct as well and only gains the instruction for new members.

A test should pin down two things. First, a few members spread across the groups must have their current values: Blaster1 at 1, EMPTYSLOT at 22, Tarpedo2 at 27, EnemyRocketYellow at 47, Railgun at 67 and MAX_WEAPON_TYPES at 68. Secondly, no two names may share a number, which means that the count of distinct values equals the count of names, 69 at present. The second check catches the forgotten value that the compiler lets through. A comparison by name and number with the Library enum would be the most useful addition, provided that a test project can reference both assemblies.

@@ -1,7 +1,8 @@
 /*
  * Copies of the Library enums (002_Library/src/Galaxy_Stuff/e_*.cs) that the game data names, so the
  * XML can hold member names and the extension need not reference Library.dll. Keep them equal to
- * the Library declarations: the values written are these members' numbers.
+ * the Library declarations: the values written are these members' numbers. e_WeaponType spells
+ * its numbers out; the other enums count from zero in declaration order.
  */
 namespace Library.Galaxy_Stuff
 {
@@ -46,87 +47,89 @@
 
     /// <summary>
     /// Counting from UNSET at 0, Railgun3 is 20, ERROR is 21 and EMPTYSLOT is 22, the number
-    /// written for an unfilled weapon-set slot. A member added anywhere above EMPTYSLOT moves it
-    /// and every member after it.
+    /// written for an unfilled weapon-set slot. Every member states its number, so a member added
+    /// anywhere moves no other. A new member takes the value of MAX_WEAPON_TYPES, which then goes
+    /// up by one. Use no number twice: the compiler accepts it without a word.
     /// </summary>
     public enum e_WeaponType
     {
-        UNSET,
-        Blaster1,
-        Blaster2,
-        Blaster3,
-        Blaster4,
-        Blaster5,
-        MachineGun1,
-        MachineGun2,
-        MachineGun3,
-        RavenMissle1,
-        Mine1,
-        RavenMissle2,
-        RavenMissle3,
-        RavenMissle4,
-        Missle1,
-        Missle2,
-        Missle3,
-        Missle4,
-        Railgun1,
-        Railgun2,
-        Railgun3,
-        ERROR,
-        EMPTYSLOT,
+        UNSET = 0,
+        Blaster1 = 1,
+        Blaster2 = 2,
+        Blaster3 = 3,
+        Blaster4 = 4,
+        Blaster5 = 5,
+        MachineGun1 = 6,
+        MachineGun2 = 7,
+        MachineGun3 = 8,
+        RavenMissle1 = 9,
+        Mine1 = 10,
+        RavenMissle2 = 11,
+        RavenMissle3 = 12,
+        RavenMissle4 = 13,
+        Missle1 = 14,
+        Missle2 = 15,
+        Missle3 = 16,
+        Missle4 = 17,
+        Railgun1 = 18,
+        Railgun2 = 19,
+        Railgun3 = 20,
+        ERROR = 21,
+        EMPTYSLOT = 22,
         // Named by the translator and the AI only
-        CROW_ROCKET_NO_LAUNCHER,
-        DumbFire1,
-        DumbFire2,
-        Tarpedo1,
-        Tarpedo2,
+        CROW_ROCKET_NO_LAUNCHER = 23,
+        DumbFire1 = 24,
+        DumbFire2 = 25,
+        Tarpedo1 = 26,
+        Tarpedo2 = 27,
         // Enemy weapons (the hit sounds in Ship)
-        EnemyLaserRed,
-        EnemyLaserBlue,
-        EnemyLaserYellow,
-        EnemyLaserGreen,
-        EnemyLaserReallyBlue,
-        EnemyRailBlue,
-        EnemyRailRed,
-        EnemyRailYellow,
-        EnemyMachineRed,
-        EnemyMachineBlue,
-        EnemyMachineGreen,
-        EnemyPCTorpedoBlue,
-        EnemyPCTorpedoRed,
-        EnemyPCTorpedoGreen,
-        EnemyGravGen,
-        EnemyKineticGrenadeLauncher,
-        EnemyRocketBlue,
-        EnemyRocketGreen,
-        EnemyRocketRed,
-        EnemyRocketYellow,
+        EnemyLaserRed = 28,
+        EnemyLaserBlue = 29,
+        EnemyLaserYellow = 30,
+        EnemyLaserGreen = 31,
+        EnemyLaserReallyBlue = 32,
+        EnemyRailBlue = 33,
+        EnemyRailRed = 34,
+        EnemyRailYellow = 35,
+        EnemyMachineRed = 36,
+        EnemyMachineBlue = 37,
+        EnemyMachineGreen = 38,
+        EnemyPCTorpedoBlue = 39,
+        EnemyPCTorpedoRed = 40,
+        EnemyPCTorpedoGreen = 41,
+        EnemyGravGen = 42,
+        EnemyKineticGrenadeLauncher = 43,
+        EnemyRocketBlue = 44,
+        EnemyRocketGreen = 45,
+        EnemyRocketRed = 46,
+        EnemyRocketYellow = 47,
         // Bullet sprites LoadingMain loads by name
-        BlackHole,
-        Blizzard,
-        Bullets,
-        Crushed,
-        Earthquake,
-        Flamethrower,
-        Freeze,
-        Gas,
-        Hologram,
-        Ice,
-        Inferno,
-        Lightning,
-        LightningBolt,
-        Particle,
-        Planet,
-        PlanetDebris,
-        ProccessingW,
-        Quantum,
-        Radiation,
-        Railgun,
+        BlackHole = 48,
+        Blizzard = 49,
+        Bullets = 50,
+        Crushed = 51,
+        Earthquake = 52,
+        Flamethrower = 53,
+        Freeze = 54,
+        Gas = 55,
+        Hologram = 56,
+        Ice = 57,
+        Inferno = 58,
+        Lightning = 59,
+        LightningBolt = 60,
+        Particle = 61,
+        Planet = 62,
+        PlanetDebris = 63,
+        ProccessingW = 64,
+        Quantum = 65,
+        Radiation = 66,
+        Railgun = 67,
         /// <summary>
         /// The enemy weapons run from 28 to 47 and the bullet sprites from BlackHole at 48 to
-        /// Railgun at 67, so MAX_WEAPON_TYPES is 68.
+        /// Railgun at 67, so MAX_WEAPON_TYPES is 68. Raise it by one for each new member, which
+        /// takes the value it had before.
         /// </summary>
-        MAX_WEAPON_TYPES
+        MAX_WEAPON_TYPES = 68
     }
 
     /// <summary>
